Whoever opens the technology lock panel has no way of learning that the army really was unlocked: accepted, refused and never-sent attempts all end alike. Let the panel's creator optionally ask to be told when an unlock succeeds, once the local player data and returned resources are in place, and for which technology. Panels created as they are today must keep working unchanged.

The lock panel takes a TechnologyMainStruct and keeps nothing else. Its OnEnter sends RID141 when the button is enabled, updates the local data on success and turns the status code into a message on failure. All of that stays inside the coroutine. Code that waits for OnEnter only sees it finish, and it finishes the same way whether the army was unlocked, the server refused or the button was disabled. A screen that wants to refresh a list or play an unlock effect has to compare player data before and after.

I want the creator of the panel to hand over an optional callback with the technology. The constructor is the right place because TechnologyPanel builds this object with new TechnologyLockPanel(TecMainStruct) in a return statement, probably typed as ITechology. A result property on this class would then need a cast, and a new interface member would force the sibling panels to answer a question that only concerns unlocking. As the second parameter defaults to null, that existing call still compiles and gets a panel that behaves as before.

The callback reports success only. A refusal already gives the player a message, so the missing piece is the positive signal. It receives the panel's TechnologyMainStruct instead of no argument, so one handler can serve several technologies and read TecID from what it is given. System is already imported, so Action needs no new using.

Timing matters more than the signature. The call has to come after SetTechnologyLV and after the returned items go to AddResourceItemsFromServer; otherwise a handler that redraws resource counts could show old numbers. It also has to sit outside the check on req.Result, because an accepted unlock may return no items. Take an accepted unlock where Result is null: today the level becomes 1, the resource step is skipped and nobody is told. With a handler supplied, the same answer sets the level to 1, skips the resource step and then calls the handler once. With the one-argument constructor, the callback is null and the last step does nothing. If a handler throws, the exception leaves OnEnter, but by then the local updates of the success branch are done, so I see no reason to catch it here.

The header comment spells out what happens on success and on failure, so it should mention the callback in both cases. Tests should pin down that the handler runs exactly once per accepted unlock, with and without returned resources, that it already sees level 1 when it runs, and that it stays silent when the button is disabled or the server refuses. Whether TechnologyMainStruct reads its status live or holds a copy still has to be checked; a handler that needs the fresh step or level should ask PlayerData.

@@ -2,8 +2,9 @@
  * Panel content for unlocking a technology's army, implementing ITechology over a
  * TechnologyMainStruct. Stats are previewed at level 1, no comparison arrows are shown, and
  * exactly one unlock resource is listed. OnEnter sends RID141 when the button is enabled. On
- * success it adds the army locally, sets the tech step and level to 1 and adds the returned
- * resources; on failure it maps the status code to a message.
+ * success it adds the army locally, sets the tech step and level to 1, adds the returned
+ * resources and then calls the optional callback given to the constructor; on failure it maps
+ * the status code to a message and does not call the callback.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,20 @@
 
 public class TechnologyLockPanel : ITechology
 {
-    public TechnologyLockPanel(TechnologyMainStruct techMainStruct)
+    /// <summary>
+    /// Called after a successful unlock, null when the creator of the panel does not need it.
+    /// </summary>
+    private readonly Action<TechnologyMainStruct> onUnlocked;
+
+    /// <param name="techMainStruct">The technology whose army this panel unlocks.</param>
+    /// <param name="onUnlocked">
+    /// Optional. Called once per successful unlock, after the local player data and the returned
+    /// resources are updated. Not called when nothing is sent or when the unlock fails.
+    /// </param>
+    public TechnologyLockPanel(TechnologyMainStruct techMainStruct, Action<TechnologyMainStruct> onUnlocked = null)
     {
         TecMainStruct = techMainStruct;
+        this.onUnlocked = onUnlocked;
     }
     public TechnologyMainStruct TecMainStruct { get; set; }
     public TecPanelType PanelType { get{ return TecPanelType.LOCK; } }
@@ -172,6 +184,12 @@
                 {
                     Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result);
                 }
+
+                // Called last, so the callback already sees the new level and resources.
+                if (onUnlocked != null)
+                {
+                    onUnlocked(TecMainStruct);
+                }
             }
             else
             {
